The notify helper can only attach to events declared exactly as EventHandler. When a cell exposes an event typed EventHandler<T> or another delegate with a sender and an EventArgs-derived argument, Add throws from deep inside reflection and still leaves the half-made subscription in the helper's list. A delayed subscription does not fail until someone calls Subscribe. Any event whose signature an EventHandler can serve should be attachable, and detachable later. Events that cannot be served should be rejected with a clear ArgumentException when the subscription is made. A failed Add should leave nothing behind.

Today a subscription stores the caller's EventHandler and hands that same delegate to EventInfo.AddEventHandler in Subscribe and to RemoveEventHandler in Unsubscribe. Reflection requires the delegate to be of the event's exact declared type. An event declared as EventHandler works. An event declared as EventHandler<T>, or as a custom delegate with the same shape, makes the reflective call to the add accessor fail on the argument type. It makes no difference that a method taking (object, EventArgs) could perfectly well serve that event.

The failure also happens too late. AddDelayed finds the event, builds the NotifyHandler and puts it into m_notifies without ever checking that the handler fits. For Add, the exception is thrown from nh.Subscribe(false), after the entry is already in the list. The caller gets an exception and no IDisposable. The helper keeps an entry that never attached. Initialize skips it because m_subscribed is false, and RemoveAll unsubscribes it as a no-op, so it is only dead weight. It still shows that a failed Add is not clean.

For AddDelayed, which at least one server-side cell uses to build subscriptions it attaches later, the mismatch shows up only when Subscribe is eventually called. That may be far from the code that chose the event name.

Take an example. The target has a public event typed EventHandler<T>, where T derives from EventArgs. Add(target, "ValueChanged", handler, true) currently finds the event and appends a NotifyHandler to m_notifies. It then throws from AddEventHandler, and the list holds one more entry than before. With the change, the helper builds a delegate of type EventHandler<T> that forwards to the handler and attaches that. Add returns a working subscription, and disposing it detaches exactly what was attached.

A second example is an event whose delegate takes (object, int). No EventHandler can serve it. Today Add fails the same late way and leaves an entry behind. With the change, AddDelayed throws an ArgumentException naming the event and the target type before anything is stored, so m_notifies is unchanged. The existing "No event …" and "handler can't be null" checks keep their texts and their order. The new check runs only after them.

For the adaptation itself I bind a delegate of the event's handler type to the handler's own Invoke method. I use Delegate.CreateDelegate with the EventHandler instance as the first argument and typeof(EventHandler).GetMethod("Invoke") as the method. Binding allows parameter contravariance. A delegate whose parameters are more specific reference types than object and EventArgs binds to Invoke, and the return type must be void on both sides.

The code itself suggests a simpler route: bind to m_handler.Method with m_handler.Target. That would quietly drop every method but the last one of a multicast handler. Binding to Invoke keeps the whole invocation list and works the same for lambdas with closures and for static methods.

I pass false for throwOnBindFailure so that an incompatible signature comes back as null, which AddDelayed turns into its own ArgumentException. CreateDelegate still throws when the type is not a delegate at all. So before calling it I check that EventHandlerType is non-null and assignable to Delegate, and return null otherwise.

When the event's type is exactly EventHandler, the new helper returns the caller's handler unchanged. For every event used through this helper today, which as far as I can tell are probably all plain EventHandler events such as ValueChanged and ChildChanged, the same delegate instance is attached and removed as before. Nothing observable changes for them.

The adapted delegate has to be remembered. RemoveEventHandler finds the handler by delegate equality, and a freshly created adapter bound to the same handler and Invoke would compare equal. Relying on that is needless, though. The NotifyHandler therefore keeps the delegate it was built with in a new field, and Subscribe and Unsubscribe both use that field.

The NotifyHandler constructor gains the delegate as a parameter. The class is private, so no caller outside the helper is affected. The handler itself stays in m_handler, because Subscribe(true) and Initialize call it directly with the target and EventArgs.Empty. That direct call needs no adaptation, since the handler already takes (object, EventArgs).

The other part is leaving nothing behind when Add fails. Building the delegate in AddDelayed, before the entry is added, covers the signature mismatch. The add accessor of the target can still throw for its own reasons, and then Add would again leave a dead entry. So Add wraps its Subscribe(false) in a try/catch that removes the entry through the existing private Remove and rethrows unchanged. The caller sees the same exception it would see today, minus the leftover.

AddDelayed does not subscribe, so it needs no such guard. Its callers decide when Subscribe happens, and a failure there leaves the entry in place as a subscription they still own and can dispose.

A few edge cases need thought. A null target still returns null before any of this runs, so optional parameters keep working. Events found through an interface by FindEvent go through the same path, because EventInfo.EventHandlerType is taken from whatever event was found. Unsubscribe after a failed Subscribe remains a no-op, because m_subscribed is only set after AddEventHandler returns.

InternalSubscribeAll and InternalUnsubscribeAll, used by the unsubscribable subclass, go through Subscribe and Unsubscribe. They pick up the stored delegate without any change of their own. The comments on Add and AddDelayed gain a sentence on which events are accepted and on the new ArgumentException, and the helper gets its own summary plus a comment explaining the contravariant binding.

A test should attach through Add to an EventHandler<T> event and check that the handler is called once when the event fires. It should then dispose the returned subscription and check that firing the event no longer calls the handler.

It should also call Add on an event with an incompatible delegate and check two things: an ArgumentException is thrown, and a following Initialize calls nothing new. That alone does not show the list did not grow, since Initialize skips an entry that never attached. A plain EventHandler event should behave exactly as before, including the Initialize call. Finally, a target whose add accessor throws should leave the helper without an entry after Add rethrows.

@@ -26,15 +26,18 @@
 			private object m_target;
 			private EventInfo m_event;
 			private EventHandler m_handler;
+			// The delegate attached to the event; of the event's own handler type, calling m_handler.
+			private Delegate m_eventDelegate;
 			private bool m_initialize;
 			private bool m_subscribed;
 
-			public NotifyHandler(IsdbNotifyHelper parent, object target, EventInfo eventInfo, EventHandler handler, bool initialize)
+			public NotifyHandler(IsdbNotifyHelper parent, object target, EventInfo eventInfo, EventHandler handler, Delegate eventDelegate, bool initialize)
 			{
 				m_parent = parent;
 				m_target = target;
 				m_event = eventInfo;
 				m_handler = handler;
+				m_eventDelegate = eventDelegate;
 				m_initialize = initialize;
 			}
 
@@ -43,7 +46,7 @@
 				// A second Subscribe does not attach the handler twice.
 				if (!m_subscribed)
 				{
-					m_event.AddEventHandler(m_target, m_handler);
+					m_event.AddEventHandler(m_target, m_eventDelegate);
 					m_subscribed = true;
 				}
 				if (initialize)
@@ -57,7 +60,7 @@
 				if (m_subscribed)
 				{
 					m_subscribed = false;
-					m_event.RemoveEventHandler(m_target, m_handler);
+					m_event.RemoveEventHandler(m_target, m_eventDelegate);
 				}
 			}
 
@@ -100,7 +103,9 @@
 
 		/// <summary>
 		/// Subscribes the handler to the named event of the target at once. A null target is
-		/// ignored (null is returned), so optional parameters may be passed.
+		/// ignored (null is returned), so optional parameters may be passed. The event may be of any
+		/// delegate type an EventHandler can serve, such as EventHandler&lt;T&gt;. If attaching fails,
+		/// the exception is passed on and no subscription is kept.
 		/// </summary>
 		/// <param name="initialize">True to have Initialize call the handler with the target</param>
 		/// <returns>Disposing it removes the subscription</returns>
@@ -109,14 +114,23 @@
 			NotifyHandler nh = AddDelayed(target, eventName, handler, initialize) as NotifyHandler;
 			if (nh != null)
 			{
-				nh.Subscribe(false);
+				try
+				{
+					nh.Subscribe(false);
+				}
+				catch (Exception)
+				{
+					Remove(nh);
+					throw;
+				}
 			}
 			return nh;
 		}
 
 		/// <summary>
 		/// Makes a subscription to the named event of the target that attaches only when its
-		/// Subscribe is called.
+		/// Subscribe is called. An event whose delegate type an EventHandler can't serve is
+		/// rejected here with an ArgumentException, not when Subscribe is called.
 		/// </summary>
 		public IDelayedSubscription AddDelayed(object target, string eventName, EventHandler handler, bool initialize)
 		{
@@ -133,7 +147,12 @@
 			{
 				throw new ArgumentException("No event " + eventName + " in " + target.GetType().FullName);
 			}
-			NotifyHandler nh = new NotifyHandler(this, target, eventInfo, handler, initialize);
+			Delegate eventDelegate = CreateEventDelegate(eventInfo, handler);
+			if (eventDelegate == null)
+			{
+				throw new ArgumentException("Event " + eventName + " in " + target.GetType().FullName + " can't take an EventHandler");
+			}
+			NotifyHandler nh = new NotifyHandler(this, target, eventInfo, handler, eventDelegate, initialize);
 			lock (m_notifies)
 			{
 				m_notifies.Add(nh);
@@ -246,5 +265,27 @@
 			}
 			return eventInfo;
 		}
+
+		/// <summary>
+		/// A delegate of the event's handler type that calls the handler, or null when an EventHandler
+		/// can't serve the event (it must return nothing and take a sender and an argument of a class
+		/// derived from EventArgs).
+		/// </summary>
+		private static Delegate CreateEventDelegate(EventInfo eventInfo, EventHandler handler)
+		{
+			Type handlerType = eventInfo.EventHandlerType;
+			if (handlerType == typeof(EventHandler))
+			{
+				return handler;
+			}
+			if (handlerType == null || !typeof(Delegate).IsAssignableFrom(handlerType))
+			{
+				return null;
+			}
+			// Binding to the handler's own Invoke keeps every method of a multicast handler;
+			// parameter contravariance lets it serve EventHandler<T> and delegates of the same shape.
+			MethodInfo invoke = typeof(EventHandler).GetMethod("Invoke");
+			return Delegate.CreateDelegate(handlerType, handler, invoke, false);
+		}
 	}
 }
